The meeting between Yuzu and the Earth Guardian can only be played in full. Anyone who has already seen it has to go through every spoken line again before the level starts, and code that starts the scene has no way to ask for less. Please add a BriefConversation setting on the scene, off by default. When it is on, the player should hear a shorter conversation that still covers Yuzu's request, the guardian's answer and the coming test, using the existing lines, speakers and recordings. Scenes started as they are today must keep the full conversation.

Script has one path today. It yields one Dialogue around new Sequence1("Yuzu"), with nothing in front of it that could choose otherwise, so whoever starts the scene gets the whole exchange through to LineID17. The scene offers no setting for its length. That suits a first meeting, but it is heavy for a repeat, because all that follows the talk is OnFinish calling EnterCurrentLevel. The need is for a choice made by the code that starts the scene, with the present behaviour as the default.

I want that choice to be a plain settable property, BriefConversation, which starts out false. A constructor parameter with a default would also keep a bare new expression compiling, but the class would then have no true parameterless constructor, and anything that creates scenes by reflection would fail. I know that the scene factory keyed by "YuzuarrivesattheEarthGuardian" builds the scene with no arguments. With a property that line compiles as it stands and still gets the full conversation, while another caller can set the value in an object initializer.

Inside Script the property picks between two sequences, and each branch yields one Dialogue. Since Script is an iterator, its body runs only when the result is enumerated, so the property is read at that moment and not when Script is called. A value set right after construction therefore takes effect. Changing it once the dialogue has been yielded does nothing to that run, which is what I would expect of a setting chosen up front.

The tempting alternative is a flag passed to Sequence1 that makes it leave lines out. I avoid it because of construction order. Sequence1 gets its lines through the overridden FillLines, and the base class may well call that from its own constructor; I would have to check. If it does, a flag stored in the derived constructor's body is still false when the lines are filled, and the short form silently comes out full length. A separate class, BriefSequence1, whose FillLines depends on no instance state, is right whichever moment the base chooses.

BriefSequence1 derives from DialogSequence and not from Sequence1. It declares no text of its own and reads the static fields of Sequence1 by name, so translated text should reach both forms from the same place and there are no extra strings to translate. The voice-over keys are the ones that name Sequence1, on purpose: a key built from the new class name would probably have no recording behind it. The cost is that a speaker label or key changed in one FillLines has to be changed in the other too. I prefer that to cutting ranges out of the full list by position, which would drop the wrong lines without a sound as soon as someone inserts one.

The selection has to read as a conversation, not just be shorter. It keeps LineID1, then LineID4 to LineID7, then LineID14 to LineID17, nine entries in their original order. LineID2 and LineID3 go together, as do LineID8 to LineID13, so that no reply is left without the line it answers. The closing lines about the test stay, because they lead into the level that follows.

Two cases show the difference. For a scene built with no arguments, Script yields one Dialogue of Sequence1 under the present lines and the same under the new ones. For a scene built with BriefConversation = true, which does not compile today, Script yields one Dialogue of BriefSequence1 with nine lines, starting at LineID1 and jumping to LineID4. Both forms pass "Yuzu" as the point of view and leave povMirrored at false.

A test should pin down that the default is false and leads to Sequence1, that the setting leads to BriefSequence1, and that each path yields exactly one action. It is also worth comparing the nine short entries with their counterparts in the full sequence for text, speaker and voice file, since that is where the two could drift apart. The opening comment and the summary on Script both speak of a single fixed conversation, so they have to mention the short form as well.

@@ -2,8 +2,9 @@
  * Stages the meeting between Yuzu and the Earth Guardian on map "2-8". Setup places both entities,
  * calms the guardian and starts Yuzu's theme. Script then yields a single dialogue built from the
  * nested Sequence1, which holds each spoken line as a localizable static string. In FillLines,
- * Sequence1 pairs each line with a speaker label and a voice-over file key. When the scene
- * finishes, OnFinish calls EnterCurrentLevel.
+ * Sequence1 pairs each line with a speaker label and a voice-over file key. When BriefConversation
+ * is set, Script uses the nested BriefSequence1 instead, a shorter selection of the same lines.
+ * When the scene finishes, OnFinish calls EnterCurrentLevel.
  */
 using System.Collections.Generic;
 using Franca.Localization;
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, Script plays the short form of the conversation. Set it before the scene
+        /// runs, because Script reads it once, when the dialogue is yielded. Off by default.
+        /// </summary>
+        public bool BriefConversation { get; set; }
+
+        #endregion
+
         #region Setup Implementation
 
         /// <summary>
@@ -71,12 +82,16 @@
         #region Script Implementation
 
         /// <summary>
-        /// Yields exactly one action: the whole conversation as one Dialogue, told from Yuzu's
-        /// point of view with povMirrored left at its default of false.
+        /// Yields exactly one action: the conversation as one Dialogue, in full or, when
+        /// BriefConversation is set, in its short form. Both are told from Yuzu's point of view
+        /// with povMirrored left at its default of false.
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Yuzu"));
+            if (BriefConversation)
+                yield return Dialogue(new BriefSequence1("Yuzu"));
+            else
+                yield return Dialogue(new Sequence1("Yuzu"));
         }
 
         #endregion
@@ -223,5 +238,32 @@
             }
         }
         #endregion
+
+        #region BriefSequence1 Implementation
+        /// <summary>
+        /// Short form of Sequence1: the request, the guardian's answer and the coming test, without
+        /// LineID2, LineID3 and LineID8 to LineID13. It reuses the text fields and voice-over keys
+        /// of Sequence1, so speakers and keys here must agree with the ones given there.
+        /// </summary>
+        public class BriefSequence1 : DialogSequence
+        {
+            public BriefSequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID1")));
+                lines.Add(new DialogInfo(Sequence1.LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID4")));
+                lines.Add(new DialogInfo(Sequence1.LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID5")));
+                lines.Add(new DialogInfo(Sequence1.LineID6, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID6")));
+                lines.Add(new DialogInfo(Sequence1.LineID7, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID7")));
+                lines.Add(new DialogInfo(Sequence1.LineID14, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID14")));
+                lines.Add(new DialogInfo(Sequence1.LineID15, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID15")));
+                lines.Add(new DialogInfo(Sequence1.LineID16, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID16")));
+                lines.Add(new DialogInfo(Sequence1.LineID17, "Earth", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheEarthGuardian+Sequence1.LineID17")));
+            }
+        }
+        #endregion
     }
 }
